Inserting or removing near the front of a large PagedList is far slower than it needs to be. Every element after the position is moved one at a time through the public indexer, which re-checks bounds and recomputes Count on each step. Removal also leaves the old last element sitting in a slot past the end, so reference types stay reachable, and removing the final element drops the only page. Insert and RemoveAt should move elements in bulk, page by page, and clear vacated slots. The list should always keep one page. IndexOf and CopyTo should likewise work a page at a time.

The list stores its items in fixed-length pages. Every page except the last is full, and mCurrentPageSize counts the used slots of the last page. Count is derived from the number of pages and mPageSize, and the indexer splits an index into a page number and a slot. That layout is sound. The cost is in how the mutating operations keep it.

RemoveAt walks from index to Count - 2 and does this[i] = this[i + 1]. Each step runs the setter and the getter; the setter checks IsReadOnly, and each of them compares against Count (which recomputes from the page list), and then does a division and a modulo. Removing element 0 from a list of a million items is therefore a million round trips through the indexer, plus three million Count evaluations inside the loop condition and the accessors. Insert has the same shape. It appends a copy of the last element with Add(this[Count - 1]) and then shifts right one element at a time through the indexer.

The pages are plain arrays, so inside a page a shift is exactly what Array.Copy does. Array.Copy handles overlapping source and destination ranges in the same array correctly. Between pages only a single element crosses the boundary. For a removal, slot 0 of the next page becomes the last slot of the current one. For an insert, the last slot of the previous page becomes slot 0 of the current one. So each operation becomes one block copy per affected page plus one carried element per boundary, and the bounds checks happen once, at the top.

There are two correctness problems in the present RemoveAt, and I fix them in the same pass. First, after the shift, the slot that used to hold the last element still holds it. Only mCurrentPageSize is decremented. For a PagedList<string> or any reference type, that object stays reachable from the page array until something overwrites the slot. I clear that slot to default(T). Second, when mCurrentPageSize reaches 0, the code always removes the last page and sets the counter to mPageSize. If that page was the only one, mActualData ends up empty. Count still reports 0 because the formula gives (0 - 1) * mPageSize + mPageSize. But that contradicts the field's own documentation, which says the list holds one empty page. It also only works because Add happens to see mCurrentPageSize == mPageSize and opens a page. I drop the emptied last page only when another page remains. Otherwise I leave the single page in place with a counter of 0, the same state construction and Clear produce. The existing sequence of RemoveAt(1), RemoveAt(0), Add("a") on a two-item list still works. The second removal leaves one empty page, and Add writes slot 0.

Several places need the same fact: how many slots of a given page are in use. That is mPageSize for every page but the last, and mCurrentPageSize for the last. I put it in one small private helper, UsedSlots, so that RemoveAt, Insert, IndexOf and CopyTo all state the page extent the same way. Because the list now always has at least one page, the helper is well defined even for an empty list. The single page is the last one, so it returns mCurrentPageSize, which is 0.

The new RemoveAt starts at the page and slot of index. In that page it copies the used slots after the slot one position left. If the page is not the last, it pulls slot 0 of the next page into the page's final slot and continues with the next page from slot 0. On the last page, after the copy, it clears the last used slot. Then it decrements mCurrentPageSize and drops the last page if that leaves it empty and it is not the only page. Index is below Count, and that makes the copy lengths safe. On the first page, the slot lies below the used count. On later pages, the slot is 0 and the page holds at least one item, because the last page is never empty while earlier pages exist.

Take a page size of 2, which a derived class may set, and the list a, b, c, stored as pages [a, b] and [c, _] with mCurrentPageSize 1. Today RemoveAt(0) gives [b, c] and [c, _] through two indexer steps. The counter goes to 0, the second page is dropped, and the counter is set to 2. The items are right, but the dropped page took the stale c with it only by luck. In the equivalent case without a page drop, the stale value would stay behind. With the new code, page 0 copies b left and pulls c in, giving [b, c]. Page 1 copies nothing and clears slot 0. The counter reaches 0, and since there are two pages, the second page is dropped and the counter becomes 2. Count is 2 either way.

Insert keeps its argument checks and still delegates to Add when index equals Count. Otherwise it first opens one slot at the end. If the last page is full, it appends a fresh page and resets the counter, exactly as Add does. Then it increments mCurrentPageSize. It no longer needs to write a copy of the last element, because the shift fills that slot. Then it walks from the last page down to the page that contains index. Each page after the target shifts its used slots right by one and takes the previous page's last slot into slot 0. The previous page is always full, since it is not the last. In the target page, the slots from index onward shift right by one and the item is written at the slot. If a new page was appended, index is necessarily on an earlier page, because it was below the old Count. Every copy length is therefore non-negative.

The existing comment's example still holds. For [a, b, c] with the default page size, Insert(1, x) grows the counter to 4. One copy moves b and c from slots 1 and 2 to slots 2 and 3, giving [a, b, b, c]. Then slot 1 becomes x, giving [a, x, b, c]. Across pages with a page size of 2, Insert(0, x) on [a, b][c, _] gives [b, c] for page 1, then [x, a] for page 0. The result reads x, a, b, c.

IndexOf currently iterates whole arrays with foreach and stops by counting up to Count. I rewrite it to loop over each page's used slots only. The matching rule stays unchanged: an item matches only when the stored value is non-null and Equals the argument. I deliberately do not switch to Array.IndexOf. That would use the default equality comparer, and null would start matching null items. Callers rely on IndexOf(null) returning -1 on a list created with capacity 2, which holds two null strings, so that must not change.

CopyTo keeps all three argument checks and their messages. It now copies each page's used slots with one Array.Copy instead of going through the enumerator, which in turn goes through the indexer for every element. The result and order are identical. The only difference is speed.

I also rewrite the header comment, which currently says Add, RemoveAt and Insert shift through the indexer. I reword the mActualData summary so it states that the list never has zero pages. The enumerator stays indexer-based on purpose, because its documented behaviour is to observe changes during enumeration.

Tests should pin the page-boundary cases using a derived class with a tiny page size. They should cover RemoveAt and Insert at the first slot, the last slot and a boundary slot, and removing down to empty and adding again. Each result should be compared against a List<T> given the same operations. A test should also check that removing the last remaining element leaves Count at 0, that IndexOf still returns -1 for null, and that CopyTo fills exactly Count elements starting at arrayIndex.

@@ -2,8 +2,9 @@
  * Implements IList<T> over a list of fixed-length arrays (pages), so growing allocates a new page
  * instead of copying one large array. Every page but the last is kept full, and mCurrentPageSize
  * counts the used slots of the last page. Count and the indexer therefore derive positions from
- * the page count and mPageSize alone. Add, RemoveAt and Insert keep that shape by working at the
- * end and shifting elements one at a time through the indexer, which the enumerator also uses.
+ * the page count and mPageSize alone. Add works at the end; RemoveAt and Insert keep the shape by
+ * moving each affected page as one block and carrying a single element across every page
+ * boundary. The enumerator still walks through the indexer.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     public class PagedList<T> : IList<T>
     {
         /// <summary>
-        /// Pages in order; construction and Clear each leave it holding one empty page.
+        /// Pages in order; construction and Clear each leave it holding one empty page, and it
+        /// never holds fewer than one page.
         /// </summary>
         readonly IList<T[]> mActualData;
 
@@ -49,23 +51,21 @@
         public int IndexOf(T item)
         {
             int itemIndex = 0;
-            int count = Count;
-            if (count == 0)
-                return -1;
-
-            foreach (T[] page in mActualData)
-            {
-                foreach (T pageItem in page)
+
+            for (int page = 0; page < mActualData.Count; page++)
+            {
+                T[] current = mActualData[page];
+                // Only the used slots are searched, so the unused default(T) slots at the end of
+                // the last page never match.
+                int used = UsedSlots(page);
+                for (int slot = 0; slot < used; slot++)
                 {
+                    T pageItem = current[slot];
                     if (pageItem != null && pageItem.Equals(item))
-                        return itemIndex;
-
-                    itemIndex++;
-                    // Stopping at Count keeps the unused default(T) slots at the end of the last
-                    // page from ever matching.
-                    if (itemIndex == count)
-                        return -1;
+                        return itemIndex + slot;
                 }
+
+                itemIndex += used;
             }
 
             return -1;
@@ -111,24 +111,39 @@
             if (index < 0 || index >= Count)
                 throw new ArgumentOutOfRangeException(nameof(index), "Invalid index for this PagedList");
 
-            // Each later element moves left by one, across page boundaries as needed, so the cost
-            // grows with the distance to the end.
-            for (int i = index; i < Count - 1; i++)
-            {
-                this[i] = this[i + 1];
-            }
-
-            // Update our current page size to remove tail end empty space
-            // since we decremented the overall item count
-            if (mCurrentPageSize > 0)
-                mCurrentPageSize--;
-
-            // When the last page has just emptied, it is dropped and the counter is set to
-            // mPageSize to describe the now-last full page.
-            if (mCurrentPageSize == 0)
-            {
+            // Each later element moves left by one. Within a page that is one block copy; at each
+            // page boundary the first item of the next page fills the last slot of this one.
+            int lastPage = mActualData.Count - 1;
+            int page = index / mPageSize;
+            int slot = index % mPageSize;
+            while (true)
+            {
+                T[] current = mActualData[page];
+                int used = UsedSlots(page);
+                Array.Copy(current, slot + 1, current, slot, used - slot - 1);
+
+                if (page == lastPage)
+                {
+                    // Clear the vacated slot so the removed tail value is no longer referenced
+                    current[used - 1] = default(T);
+                    break;
+                }
+
+                current[used - 1] = mActualData[page + 1][0];
+                page++;
+                slot = 0;
+            }
+
+            // Update our current page size since we decremented the overall item count
+            mCurrentPageSize--;
+
+            // When the last page has just emptied and an earlier page exists, it is dropped and
+            // the counter is set to mPageSize to describe the now-last full page. A sole page is
+            // kept, empty, as after construction or Clear.
+            if (mCurrentPageSize == 0 && mActualData.Count > 1)
+            {
+                mActualData.RemoveAt(lastPage);
                 mCurrentPageSize = mPageSize;
-                mActualData.RemoveAt(mActualData.Count - 1);
             }
         }
 
@@ -146,18 +161,31 @@
                 return;
             }
 
-            // Appends a copy of the last element, which grows Count by one; the loop then shifts
-            // elements right, and item fills the gap. Example: [a,b,c] with Insert(1,x) becomes
-            // [a,b,c,c], then [a,b,b,c], then [a,x,b,c].
-            Add(this[Count - 1]);
-
-            // The last item has already been moved by Add
-            for (int i = Count - 2; i > index; i--)
-            {
-                this[i] = this[i - 1];
-            }
-
-            this[index] = item;
+            // Open one slot at the end: a full last page gets a successor, then the last page
+            // grows by one, which grows Count by one.
+            if (mCurrentPageSize == mPageSize)
+            {
+                mActualData.Add(new T[mPageSize]);
+                mCurrentPageSize = 0;
+            }
+            mCurrentPageSize++;
+
+            // Pages after the target shift right as one block and take the last item of the
+            // previous (full) page into slot 0.
+            int targetPage = index / mPageSize;
+            int slot = index % mPageSize;
+            for (int page = mActualData.Count - 1; page > targetPage; page--)
+            {
+                T[] current = mActualData[page];
+                Array.Copy(current, 0, current, 1, UsedSlots(page) - 1);
+                current[0] = mActualData[page - 1][mPageSize - 1];
+            }
+
+            // The target page shifts from the slot onward and item fills the gap. Example:
+            // [a,b,c] with Insert(1,x) becomes [a,b,b,c], then [a,x,b,c].
+            T[] target = mActualData[targetPage];
+            Array.Copy(target, slot, target, slot + 1, UsedSlots(targetPage) - slot - 1);
+            target[slot] = item;
         }
 
         public T this[int index]
@@ -227,10 +255,22 @@
                 throw new ArgumentException("The number of elements in the source PagedList is greater than the available space from arrayIndex to the end of the destination array.", nameof(array));
             }
 
-            foreach (T item in this)
-            {
-                array[arrayIndex++] = item;
-            }
+            // Each page contributes its used slots as one block, in order.
+            for (int page = 0; page < mActualData.Count; page++)
+            {
+                int used = UsedSlots(page);
+                Array.Copy(mActualData[page], 0, array, arrayIndex, used);
+                arrayIndex += used;
+            }
+        }
+
+        /// <summary>
+        /// Number of occupied slots in the given page: mPageSize for every page but the last, and
+        /// mCurrentPageSize for the last one.
+        /// </summary>
+        int UsedSlots(int page)
+        {
+            return page == mActualData.Count - 1 ? mCurrentPageSize : mPageSize;
         }
 
         public int Count
